Sizes just below a unit boundary are displayed in the wrong unit. 1048575 bytes comes out of FormatSpeedSelector as "1024.0KB" and out of FormatDataSize as a grouped 1024.00 KB, although one more byte gives one MB. No formatter should show 1024 of a unit merely because rounding pushed it there; such a value should read as 1.0 or 1.00 of the next unit, up to YB. FormatSpeed should follow. FormatDataSizeDown should count its steps from that same corrected unit, so 1048575 with one step reads like a full megabyte stepped down. All other values must print as they do today.

The formatters choose the unit and round the number in two unrelated moves. The exponent is the floor of the logarithm to base 1024, taken from the raw byte count, and only afterwards does ToString cut the quotient to one or two decimals. A quotient such as 1023.999 is below 1024 when the unit is chosen and equal to 1024 when it is printed. Nothing looks at the number again after rounding, so the text shows a full next unit under the smaller name.

With 1048575 bytes the present lines get exponent 1 and a quotient of about 1023.999. FormatSpeedSelector prints that with "F1" as "1024.0KB", and FormatDataSize prints 1024.00 with its group separator and "KB". Under the new lines the exponent becomes 2, the quotient is about 0.999999, and the results are "1.0MB" and "1.00 MB" (decimal mark of the current culture in the first case). 1536 is untouched: exponent 1, 1.5, printed as before.

The unit therefore has to be judged by the rounded number, and that number depends on how many decimals the method prints. I want one private helper that takes the byte count and the decimals, works out the logarithmic exponent exactly as today, rounds the quotient, and moves up one unit if the rounded figure reaches 1024. One move is always enough, because a quotient that only rounds up to 1024 becomes just under 1 in the next unit and prints as 1.0 or 1.00. Three copies of this check with slightly different decimals would be easy to get out of step.

I considered replacing the logarithm with a loop that divides by 1024 until the rounded value is small enough. It reads well, but it would quietly alter what happens for a NaN argument, which today passes both guards and ends up as an unusable index. Keeping the logarithm and the cap leaves such oddities alone. It also means the new check covers the case where the logarithm of an exact power lands a hair too low, since the quotient would then be 1024 and move up anyway.

The number of decimals matters at the edge. With two decimals the switch falls between 1048570 bytes, about 1023.994 KB and still shown as 1023.99, and 1048571 bytes, about 1023.995 KB, which rounds to 1024.00. With one decimal it falls earlier, between 1048524 and 1048525. Plain bytes are a separate case: FormatDataSize prints them with no fraction but accepts a double, so 1023.7 shows as a grouped 1024 B today. The helper rounds to zero decimals at exponent 0, which turns that into "1.00 KB". FormatSpeedSelector takes a long, so whole-number rounding loses nothing there. I round midpoints away from zero, as the format strings should do.

FormatDataSizeDown needs a decision, because it prints numbers above 1024 on purpose. The step down should start from the unit FormatDataSize would show, otherwise the two methods disagree about the same size. For 1073741823 bytes and one step, the present code starts at MB and prints a grouped 1048576.00 KB; the new code starts at GB and prints a grouped 1024.00 MB, the same as a full gigabyte. The cost is that 1048575 with one step goes from an exact byte count to a grouped 1024.00 KB. I accept that, since it is how 1048576 already reads.

At the top of the scale there is no larger suffix, so the helper must not move past YB; a value of 1024 YB keeps printing as such. The floor at bytes in FormatDataSizeDown stays, and FormatSpeed needs no work of its own because it appends "/s" to whatever FormatDataSize returns. The comments that say the unit comes straight from the logarithm, including the summary at the top, have to be corrected too.

Tests should pin both sides of the switch for each precision: 1048570 and 1048571 for FormatDataSize, 1048524 and 1048525 for FormatSpeedSelector. I would add 1023.7, exact powers of 1024, a value past the YB limit, and FormatDataSizeDown on 1073741823 with zero steps and with one. The selector's expectations should fix the current culture, since it formats with that one.

@@ -1,7 +1,8 @@
 /*
  * Parses and formats byte counts with binary (1024-based) units from B to YB. A compiled regex
  * pulls the first number and unit out of free text. The formatters pick the largest unit the value
- * reaches. FormatDataSize and FormatDataSizeDown use a cloned invariant culture whose group
+ * reaches once it is rounded to the printed decimals, and FormatDataSizeDown steps down from there.
+ * FormatDataSize and FormatDataSizeDown use a cloned invariant culture whose group
  * separator comes from Space().
  */
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
@@ -69,11 +70,10 @@
             if (bytesCount == 0)
                 return "0" + Suffixes[0];
 
-            // Exponent is floor(log base 1024). For example, 1536 gives 1, so the result is 1.5
-            // with "KB", formatted "F1" in the current culture with no space. The cap keeps the
-            // index within Suffixes.
-            var exponent = Math.Floor(Math.Log(bytesCount) / Math.Log(1024));
-            exponent = Math.Min(exponent, Suffixes.Length - 1);
+            // For example, 1536 gives exponent 1, so the result is 1.5 with "KB", formatted "F1"
+            // in the current culture with no space. The unit is chosen for that one decimal, so
+            // 1048575 becomes 1.0 with "MB" and not 1024.0 with "KB".
+            var exponent = GetDisplayExponent(bytesCount, 1);
             return (bytesCount / Math.Pow(1024, exponent)).ToString("F1") + Suffixes[(int)exponent];
         }
 
@@ -84,8 +84,7 @@
             if (bytesCount < 1)
                 return "0" + Suffixes[0];
 
-            var exponent = Math.Floor(Math.Log(bytesCount) / Math.Log(1024));
-            exponent = Math.Min(exponent, Suffixes.Length - 1);
+            var exponent = GetDisplayExponent(bytesCount, 2);
             var size = (bytesCount / Math.Pow(1024, exponent));
             // Exponent 0 prints whole bytes, for example 512 → "512 B". Higher units get two
             // decimals, for example 1536 → "1.50 KB".
@@ -98,8 +97,8 @@
             if (bytesCount < 1)
                 return "0" + Suffixes[0];
 
-            var exponent = Math.Floor(Math.Log(bytesCount) / Math.Log(1024));
-            exponent = Math.Min(exponent, Suffixes.Length - 1);
+            // The starting unit is the one FormatDataSize shows for the same value.
+            var exponent = GetDisplayExponent(bytesCount, 2);
             // The unit is pushed down by steps but never below bytes. For example, 5 MB with one
             // step becomes 5120.00 KB, grouped with the culture's separator.
             exponent = Math.Max(0, exponent - steps);
@@ -117,5 +116,25 @@
 
             return FormatDataSize(bytesCount) + "/s";
         }
+
+        private static double GetDisplayExponent(double bytesCount, int decimals)
+        {
+            // Exponent is floor(log base 1024). The cap keeps the index within Suffixes.
+            var exponent = Math.Floor(Math.Log(bytesCount) / Math.Log(1024));
+            exponent = Math.Min(exponent, Suffixes.Length - 1);
+
+            // Bytes are rounded to whole numbers, higher units to the decimals the caller prints.
+            var shownDecimals = Math.Abs(exponent) < 0.001 ? 0 : decimals;
+            var shownSize = Math.Round(bytesCount / Math.Pow(1024, exponent), shownDecimals, MidpointRounding.AwayFromZero);
+
+            // A size that rounds up to 1024 belongs to the next unit. For example, 1048575 is
+            // 1023.999 KB, which would print as 1024.00 KB, so it moves up to MB.
+            if (shownSize >= 1024 && exponent < Suffixes.Length - 1)
+            {
+                exponent++;
+            }
+
+            return exponent;
+        }
     }
 }
